Binary operation nodes give no diagnostics when something goes wrong. A node built as an error node has no operands and no operator, and Copy can return null, yet neither event leaves any record, so the cause has to be traced back from a later failure. Please let a host switch on trace output for these classes through TSqlBinaryOperation.NodeTrace. Error nodes and null copies should be warnings, and every other Copy call should be verbose detail saying which operands were supplied and what came back. Output must be off by default, and node construction and Copy results must stay as they are.

Both Copy methods are pure forwards today. The one on TSqlBinaryOperation returns whatever CopyBinaryOperation returns, and the one on TSqlCalculationOperation does the same with CopyCalculationOperation. The return types are nullable, so an override may answer null, and that null goes straight to the caller. The constructors that can build an error node are just as quiet: one forwards its isError argument to the base, the other forwards true, and neither body does more than read InitToken. Such a node has null in Left, Operator and Right, because these constructors have no operands to assign.

The cost shows up later. Code that reads node.Operator.Kind, as the calculation transformer utilities do, fails on an error node at a point far from where the node was built. A null copy has the same effect, because the failure appears wherever the result is first used. What I want is a record made at the moment of the event, naming the concrete node type, since the abstract class name alone would not narrow the search much.

I use a TraceSource from System.Diagnostics. It comes with the platform, it has severity levels, and its switch is off when it is created by name alone, so a program that ignores it sees no new output. Throwing on a null copy would be louder, but null is part of the declared return type and callers may rely on it. Debug.Assert has a similar drawback: it would interrupt debug builds for a result that the signature permits. Tracing leaves both decisions with the host.

The source has to be public. A host needs to reach its Switch and Listeners from code, because reading trace settings from a configuration file does not work by default on every .NET runtime. I therefore expose it as the static field NodeTrace on TSqlBinaryOperation, and TSqlCalculationOperation uses the same one. One source for both classes means one switch to set, and the concrete type name in each message already tells the nodes apart.

Static initialization order needs care. InitToken is filled by the static constructor from TSqlLanguageServices, and initializing that class could conceivably build a node of this type while the static constructor is still running. If NodeTrace were assigned after InitToken in that constructor, such a node would find it null. A field initializer runs before the static constructor body, so NodeTrace is already set in that case. I put this reason in the field's comment, because moving the assignment next to InitToken would otherwise look like harmless tidying.

For error nodes I add TraceErrorNode and call it from the two location constructors, guarded by isError in the one that takes the flag. With isError false the node also has no operands, but the caller has said that it is not an error, so a warning would be misleading. The message contains only GetType().Name, which is safe inside a constructor and gives the concrete class. I leave the location out, because formatting LocationInfo would depend on how that type behaves, and calling the node's own ToString before its subclass constructor has finished would be risky.

For copies, a shared TraceCopy takes the hook name, the two operand arguments and the result. A null result is a warning, and anything else is verbose. The message says omitted for a null argument and gives the type name otherwise, because what a null argument means is left to the override. It also distinguishes the same node from another node, using ReferenceEquals so that no equality operator on the node types gets involved. The switch is checked before any text is prepared, so a call with tracing off costs one extra method call and one check.

Take a TSqlBitwiseExclusiveOr held as a TSqlCalculationOperation, whose Copy is called with a TSqlScopeResolution as left and nothing for right, and suppose the override returns null. Under the present lines the caller gets null and nothing is recorded. Under the new lines the caller still gets null, and with the switch at Warning the source emits event 2 with the text "TSqlBitwiseExclusiveOr.CopyCalculationOperation (left TSqlScopeResolution, right omitted) returned null". If the override returns another node instead, the event is verbose and the Warning level suppresses it.

One copy can produce two events. TSqlScopeResolution implements CopyBinaryOperation by calling its own Copy, so a copy made through a TSqlBinaryOperation reference probably passes through both hooks when that inner Copy ends up in the calculation version. The inner event then comes first and the outer one second. I keep both, because the hook name in the message shows the route that the call took, and that route is easy to misjudge when Copy is hidden rather than overridden.

Tests should attach a listener to NodeTrace and use small concrete subclasses. They should pin down that nothing is emitted at the default level, that an error node gives exactly one warning with event id 1, and that isError false gives none. For Copy they should cover a null result, the same node and another node, and check the severity as well as the returned reference. They should restore the switch level and listeners afterwards, since the source is shared by the whole process.

@@ -10,6 +10,7 @@
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Transact.Sql.Ast;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private static readonly Zenletia.Common.Nil InitToken;
 	public const string NodeName = "BinaryOperation";
+
+	/// <summary>
+	/// Reports error nodes and null copies as warnings, and every other Copy call as verbose. The
+	/// source is off until a host raises its switch level. It is set by an initializer, which runs
+	/// before the static constructor body, so a node built while TSqlLanguageServices is being
+	/// initialized can already use it.
+	/// </summary>
+	public static readonly TraceSource NodeTrace = new TraceSource(nameof(TSqlBinaryOperation));
+	private const int ErrorNodeEventId = 1;
+	private const int CopyEventId = 2;
 	
 	[ExcludeFromCodeCoverage]
 	protected abstract TSqlBinaryOperation? CopyBinaryOperation(SqlExpr? left, SqlExpr? right, ICopyTrackerTokenSource? trackerTokenSource);
@@ -38,7 +49,41 @@
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public TSqlBinaryOperation? Copy(SqlExpr? left = null, SqlExpr? right = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-		=> CopyBinaryOperation(left, right, trackerTokenSource);
+	{
+		var copy = CopyBinaryOperation(left, right, trackerTokenSource);
+		TraceCopy(nameof(CopyBinaryOperation), left, right, copy);
+		return copy;
+	}
+
+	/// <summary>
+	/// Traces the result of one copy hook. An override that forwards to another Copy produces one
+	/// event for each hook it passes through, the innermost first.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private protected void TraceCopy(string hook, SqlExpr? left, SqlExpr? right, TSqlBinaryOperation? copy)
+	{
+		var eventType = copy is null ? TraceEventType.Warning : TraceEventType.Verbose;
+		if (!NodeTrace.Switch.ShouldTrace(eventType))
+			return;
+		var result = copy is null ? "null" : ReferenceEquals(copy, this) ? "the same node" : "another node";
+		NodeTrace.TraceEvent(eventType, CopyEventId, "{0}.{1} (left {2}, right {3}) returned {4}",
+			GetType().Name,
+			hook,
+			left is null ? "omitted" : left.GetType().Name,
+			right is null ? "omitted" : right.GetType().Name,
+			result);
+	}
+
+	/// <summary>
+	/// Runs inside a constructor, so it reads nothing from the node except its type.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private void TraceErrorNode()
+	{
+		if (NodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			NodeTrace.TraceEvent(TraceEventType.Warning, ErrorNodeEventId,
+				"{0} created as an error node without operands or operator", GetType().Name);
+	}
 
 	/// <summary>
 	/// The int parameter only separates this overload from the others, and the base constructor is
@@ -69,6 +114,8 @@
 		: base(ref locationInfo, isError)
 	{
 		_ = InitToken;
+		if (isError)
+			TraceErrorNode();
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -86,6 +133,7 @@
 		: base(ref locationInfo, true)
 	{
 		_ = InitToken;
+		TraceErrorNode();
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -118,7 +166,11 @@
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public new TSqlCalculationOperation? Copy(SqlExpr? left = null, SqlExpr? right = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-		=> CopyCalculationOperation(left, right, trackerTokenSource);
+	{
+		var copy = CopyCalculationOperation(left, right, trackerTokenSource);
+		TraceCopy(nameof(CopyCalculationOperation), left, right, copy);
+		return copy;
+	}
 
 	[ExcludeFromCodeCoverage]
 	protected TSqlCalculationOperation(SqlExpr left, TSqlOperator @operator, SqlExpr right, int __filler)
